An instance built with `PaddingMode.Zeros` in server mode cannot reliably decrypt what it has just encrypted. Depending on the length of the text, `Decrypt` returns either unrelated characters or the right text followed by NUL characters. We want callers to be able to ask, when they construct the object, for one that gets its own encrypted text back exactly, with or without the prefix. This matters to anyone who stores or checks server-mode text locally. It must be opt-in: existing constructor calls, the encrypted output and the results of today's decryption all stay the same.

`Encrypt` always uses RC2, and in server mode the result carries no prefix. `Decrypt` decides where to start purely from `encrypted.StartsWith(NEW_ENCRYPTION_PREFIX)`, so text without the prefix goes to AES first and reaches RC2 only if AES throws. A server-mode instance therefore starts with the wrong algorithm whenever it reads its own output, and relies on an exception to put that right.

With a checked padding that mostly works, because a wrong decryption usually fails on its last block. `PaddingMode.Zeros` has nothing to check: any input made of whole blocks decrypts without complaint. RC2 works in 8-byte blocks and AES in 16-byte blocks, so whether the fallback happens depends only on whether the RC2 ciphertext length is also a multiple of 16.

Take `new SimpleAES(PaddingMode.Zeros, true)` with an `AESKey` of a valid AES length. The text "hello" is 5 bytes and encrypts to 8; AES rejects the half block, RC2 takes over, and the caller gets "hello" followed by three NULs. The text "gift-code-42" is 12 bytes and encrypts to 16; AES accepts that as one full block and returns unrelated characters. RC2 is never tried and no warning is logged, so the caller has no sign that anything went wrong.

So two things stand between such an instance and a clean round trip: the order of the algorithms and the leftover zero bytes. Fixing only the order would still return "gift-code-42" with four NULs on the end, which fails an equality check just as surely. I treat both as one option, `readOwnOutput`, because a caller who wants its own text back needs both and has no use for half of it.

I can't simply make this the behaviour of server mode. The gift data parser builds exactly that kind of instance, uses it to encrypt codes, and also decrypts a field taken from a JSON node. That field probably comes from a server and may well be AES, so flipping the order for everyone could break it. Adding the prefix in server mode is out for a similar reason, since whoever receives that text probably expects it bare. A third constructor taking one more bool, chained to the two-argument one, leaves every existing call with the field at its default of false.

Inside `Decrypt` I separate two questions that are currently one: whether there is a prefix to strip, and whether RC2 goes first. The prefix is stripped only if it is present, while the RC2-first branch is taken if the prefix is present or the option is on. With the option off, the condition reduces to the present one. Null input still throws at `StartsWith`, as it does today.

The zero bytes are best dropped in `DecryptRC2`, before the bytes become a string, since the instance's own output is always RC2. This covers prefixed text too, so a non-server instance with the option and zero padding also gets its text back clean. It applies only when the padding is `PaddingMode.Zeros`; other modes strip their own padding or, with none, add nothing that needs stripping. I also cap the trimming at one byte less than a block, which is 7 for RC2, because zero padding never adds more than that. An unlimited trim would eat further into data that really ends in zeros.

With the option on, "hello" decrypts through RC2 to 8 bytes, loses three zeros and comes back as five characters. "gift-code-42" goes straight to RC2, yields 16 bytes, loses four and comes back intact. A text of exactly 8 bytes that does not end in NUL has no padding, so nothing is trimmed.

Two limits remain and belong in the constructor's comment. A text that itself ends in NUL characters can lose some of them, because zero padding makes them indistinguishable from filler. And the option is wrong for reading AES text under zero padding: AES ciphertext is always whole RC2 blocks as well, so RC2 would accept it and return nonsense without ever reaching the AES attempt. The fallback stays useful with a checked padding. The summary at the top of the class also has to change, since it says the prefix alone picks the algorithm.

A test should round-trip texts of 5, 8, 12, 16 and 20 bytes with zero padding and the option on, in server mode and out of it, and require exact equality. The 12 and 16 byte cases are the ones that catch a wrong order, provided the test key has a length AES accepts; with an invalid key AES always throws and hides the problem. It should also pin the two-argument constructor as it is, with "hello" still coming back followed by three NULs, and check that `Encrypt` gives identical output with the option on and off.

@@ -2,7 +2,9 @@
  * Encrypts strings to Base64 and decrypts them back, using the key from GameManager.AESKey.
  * Encryption always uses RC2 in CBC mode, with the first five key bytes and an 8-byte IV. It
  * prefixes the output with NEW_ENCRYPTION_PREFIX unless serverEnc is set. Decryption picks RC2 or
- * AES from the prefix, tries the other algorithm on any exception, and returns null if both fail.
+ * AES from the prefix, or always RC2 when readOwnOutput is set, tries the other algorithm on any
+ * exception, and returns null if both fail. With readOwnOutput and PaddingMode.Zeros, the zero
+ * padding is also removed from what RC2 decrypts.
  * Every cipher runs through Transform.
  */
 using System;
@@ -13,6 +15,7 @@
 public class SimpleAES
 {
     bool serverEnc;
+    bool readOwnOutput;
     byte[] key;
     byte[] vector;
 
@@ -67,6 +70,18 @@
     }
 
 
+    /// <summary>
+    /// With readOwnOutput set, Decrypt returns the text that Encrypt was given: RC2 goes first even
+    /// without the prefix, and the bytes added by PaddingMode.Zeros are removed. NUL characters at
+    /// the end of the text itself can be lost with that padding. Leave it off to read AES text
+    /// with PaddingMode.Zeros, because RC2 would accept such text without an exception.
+    /// </summary>
+    public SimpleAES(PaddingMode paddingMode, bool serverEnc, bool readOwnOutput) : this(paddingMode, serverEnc)
+    {
+        this.readOwnOutput = readOwnOutput;
+    }
+
+
 
 
     public string Encrypt(string unencrypted)
@@ -89,9 +104,16 @@
         string result = null;
 
         // Null input throws here, because StartsWith is called on it.
-        if (encrypted.StartsWith(NEW_ENCRYPTION_PREFIX))
-        {
-            encrypted = encrypted.Remove(0, NEW_ENCRYPTION_PREFIX.Length);
+        bool hasPrefix = encrypted.StartsWith(NEW_ENCRYPTION_PREFIX);
+
+        // Encrypt always uses RC2, so an instance that reads its own output starts with RC2 even
+        // when server mode left the prefix out.
+        if (hasPrefix || readOwnOutput)
+        {
+            if (hasPrefix)
+            {
+                encrypted = encrypted.Remove(0, NEW_ENCRYPTION_PREFIX.Length);
+            }
 
 
             try
@@ -183,8 +205,34 @@
         decryptor = rc2crypto.CreateDecryptor(keyUsa, vectorUsa);
         dec = Transform(buffer, decryptor);
 
+        // The other padding modes leave nothing behind to remove.
+        if (readOwnOutput && rc2crypto.Padding == PaddingMode.Zeros)
+        {
+            dec = TrimZeroPadding(dec);
+        }
+
 
         return dec;
+    }
+
+
+
+
+    private byte[] TrimZeroPadding(byte[] buffer)
+    {
+        // Zero padding only fills up the last block, so it is always shorter than one block.
+        int maxPadding = rc2crypto.BlockSize / 8 - 1;
+        int length = buffer.Length;
+
+        while (length > 0 && buffer.Length - length < maxPadding && buffer[length - 1] == 0)
+        {
+            length--;
+        }
+
+        byte[] trimmed = new byte[length];
+        Array.Copy(buffer, trimmed, length);
+
+        return trimmed;
     }
 
 
